On the claim details step, a failed validation shows messages for the inpatient, accident and medical-consultation questions, and one for the accident type. If the screen is then rebuilt, for example by a rotation or after process death, those messages are gone, although the questions still need attention. The member spinner's position is kept, so the user sees a form that looks accepted but is not. Keep these four messages when the step's view is rebuilt, until the next validation result for the same field. The rebuild itself should not scroll the form or move focus.

The claim details step remembers only part of what the user sees. When state is saved, the member spinner's position goes into the bundle, and right after that the base implementation is called. Nothing about validation is written. When the view comes back, the last thing OnActivityCreated does is call HideErrorTexts, and the comment above it says that all three question texts start hidden and that OnFieldValidated makes them visible when validation fails. So after a rebuild they stay hidden until another validation happens.

That matters because the messages are the only sign that a question was rejected. A user who presses on, sees that the inpatient question needs an answer and then rotates the device to read more comfortably gets a clean form back. The accident-type message has the same weakness: it is plain text in a view, and a newly inflated view knows nothing about it.

The cause is that the message lives only in the TextView. OnFieldValidated receives the field, the message and the validity, passes them to a view and keeps nothing. I want a small record on the managed side: a dictionary from field name to message, holding only the results that are currently invalid. It can be saved and shown again without asking any view what it displays.

The alternative that the platform offers is to make the text views freeze their text, so that Android saves it with the view state. That covers half the job. Visibility is not part of what a TextView saves, and HideErrorTexts sets the question views to Gone on every rebuild, so I would still need a later step that infers visibility from non-empty text. The accident-type text is also looked up through the activity, so its state depends on where that view sits. A record of my own is easier to reason about.

I also considered running validation again after a rebuild. That would produce messages for questions the user has not reached yet, and it could ask for focus or scrolling. Showing exactly what was on screen before is the more modest promise, and it does not depend on how the view model validates.

The recording belongs near the top of OnFieldValidated, after the null check and before the chain of field comparisons. One call there covers all four fields, and the existing branches stay as they are. RememberQuestionError ignores any field outside the four, so the date fields and the descriptions are not recorded. Those report through a TextInputLayout, which as far as I know saves its own error with the view state, so I leave them alone.

Take an inpatient result that is invalid with the message "Please choose an answer", followed by a rotation while the member spinner is at position 2. Under the present lines the bundle receives the 2 and no message, and the new view ends with the inpatient text Gone. Under the new lines the dictionary holds that message, OnSaveInstanceState writes it under a prefixed key, and the new fragment reads it back, sets the text and makes the view Visible after HideErrorTexts has run.

Now suppose the user answers the question before rotating, and a valid result arrives for the same field. RememberQuestionError removes the entry, so nothing is saved for it and the text stays Gone after the rebuild, just as now. An invalid result with a null message is also dropped from the record, because there is nothing to show again; what OnFieldValidated itself does with such a result does not change.

There is a second kind of rebuild, in which the same fragment object gets a new view, probably when the user returns to a step through the back stack. The bundle may then be null, so RestoreQuestionErrors must not depend on it. It copies messages from the bundle if there is one, and then shows whatever the dictionary holds. Because the dictionary is ordinary managed state, it survives the release of the views.

That case exposes a gap in ReleaseAndroidReferences. It ends its list of views with the scroll view and goes on to the base call, and the four cached error texts have to be released there too. If they stay cached, a message shown after the rebuild goes to the old view and the user never sees it. So I dispose and null them in the same style as the scroll view, which also makes the summary at the top of the file true for these fields. A validation result that arrives after release would now need a live view, as it already does for a released field; I should check that the base class stops sending results by then.

Order matters in OnActivityCreated. The restore has to follow HideErrorTexts, or the question texts would be hidden again at once. If a binding or the view model reports a result later, OnFieldValidated overwrites both the view and the record, so fresh information wins. The accident type gets only its text back, not a visibility, because validation itself only sets text there. Its lookup goes through the activity, which should already contain the fragment's view at this point; that is worth confirming on a device. I touch that property only if there is a message to show.

Restoring neither scrolls nor requests focus. The scroll offset is already put back on recreation, and a second scroll towards an error would compete with it. With the messages back, the form should also have about the height it had when that offset was taken.

Two limits are acceptable. A saved message is finished text, so if the rebuild comes from a language change it stays in the old language until the next validation. And a recreated step that never gets its view before state is saved again does not carry the messages further, since they are read in OnActivityCreated. Existing bundle keys keep their names, and a bundle without the new keys simply restores no messages. The step is registered by its type for the accident and inpatient questions, and neither the class name nor its constructors change.

A test should pin down the round trip: an invalid result for each of the three questions, state saved, a new fragment created from that bundle, and the same text visible. The accident type needs the same check on its text alone. Further cases are an invalid result followed by a valid one, which must restore nothing; an invalid AdmissionDate, which must add no question message to the bundle; and a rebuild of the view on the same fragment with a null bundle, where the message must appear in the new view and not the released one.

@@ -2,13 +2,15 @@
  * Runs one step of a claim form: it inflates the step layout, fills two spinners from view-model
  * lists, two-way binds text, date and radio-group fields to view-model properties, and shows
  * validation messages next to the matching fields. On recreation, OnActivityCreated puts back the
- * active flow, the scroll offset and a pending member index, then loads the view model and builds
- * the adapters. OnResume attaches the date pickers and applies the pending member selection once,
+ * active flow, the scroll offset and a pending member index, then loads the view model, builds
+ * the adapters and shows the question-level validation messages that were on screen before.
+ * OnResume attaches the date pickers and applies the pending member selection once,
  * and OnPause detaches the pickers again. Each view is looked up on first use and cached in a
  * field. ReleaseAndroidReferences disposes and nulls those fields, so any later access looks the
  * view up again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Runtime;
@@ -33,6 +35,19 @@
         /// ParseDateValue, not when the fragment is constructed.
         /// </summary>
         private readonly Lazy<IDateFormatter> dateTimeFormatter = new Lazy<IDateFormatter>(() => ContainerBootstrap.Container.Resolve<IDateFormatter>());
+
+        /// <summary>
+        /// Start of the bundle keys for question-level validation messages. The name of the
+        /// validated field follows it.
+        /// </summary>
+        private const string QuestionErrorKeyPrefix = "claimDetails.questionError.";
+
+        /// <summary>
+        /// The question-level messages that are showing now, by field name. A field whose last
+        /// result was valid has no entry. The messages are kept here and not read from the views,
+        /// so they outlive the views.
+        /// </summary>
+        private readonly Dictionary<string, string> questionErrors = new Dictionary<string, string>();
 
         private Spinner memberSpinner;
         private TextInputLayout accidentDescriptionLayout;
@@ -249,6 +264,9 @@
             // All three question error texts start hidden; OnFieldValidated makes them visible
             // when validation fails.
             this.HideErrorTexts();
+
+            // This must follow HideErrorTexts, which would otherwise hide the restored messages.
+            this.RestoreQuestionErrors(bundle);
         }
 
         /// <summary>
@@ -270,6 +288,13 @@
                 // The position reaches the spinner again through OnActivityCreated,
                 // lastSelectedMemberIndex and then OnResume, after the adapter exists.
                 outState.PutInt(LastSelectedMemberKey, this.MembersSpinner.SelectedItemPosition);
+            }
+
+            // The messages come from the record and not from the text views, so this works after
+            // the views have been released too.
+            foreach (var error in this.questionErrors)
+            {
+                outState.PutString(QuestionErrorKeyPrefix + error.Key, error.Value);
             }
 
             base.OnSaveInstanceState(outState);
@@ -484,6 +509,32 @@
                 this.scrollView = null;
             }
 
+            // The error texts are released as well, so that messages restored into a rebuilt view
+            // reach the new text views and not the old ones.
+            if (this.firstFieldErrorText != null)
+            {
+                this.firstFieldErrorText.Dispose();
+                this.firstFieldErrorText = null;
+            }
+
+            if (this.secondFieldErrorText != null)
+            {
+                this.secondFieldErrorText.Dispose();
+                this.secondFieldErrorText = null;
+            }
+
+            if (this.thirdFieldErrorText != null)
+            {
+                this.thirdFieldErrorText.Dispose();
+                this.thirdFieldErrorText = null;
+            }
+
+            if (this.activityErrorText != null)
+            {
+                this.activityErrorText.Dispose();
+                this.activityErrorText = null;
+            }
+
             // The base class's release runs after this fragment's own views have been released.
             base.ReleaseAndroidReferences();
         }
@@ -748,6 +799,10 @@
                 return;
             }
 
+            // Recorded before the view is updated, so the message can be shown again when the view
+            // is rebuilt.
+            this.RememberQuestionError(field, message, isValid);
+
             // Some field keys come from the string table and some are string literals. Each key
             // picks one error view; the question-level text views also switch between Visible and
             // Gone.
@@ -833,6 +888,83 @@
         }
 
         /// <summary>
+        /// Names the fields whose messages are shown in plain text views: the three questions and
+        /// the accident type.
+        /// </summary>
+        private static string[] GetQuestionErrorFields()
+        {
+            return new[]
+            {
+                StringTable3.Get(2271),
+                StringTable3.Get(2212),
+                StringTable3.Get(2225),
+                "AccidentType"
+            };
+        }
+
+        /// <summary>
+        /// Keeps the message of an invalid question-level field and forgets it once the field is
+        /// valid. Other fields are ignored.
+        /// </summary>
+        private void RememberQuestionError(string field, string message, bool isValid)
+        {
+            if (!GetQuestionErrorFields().Contains(field))
+            {
+                return;
+            }
+
+            if (isValid || message == null)
+            {
+                this.questionErrors.Remove(field);
+            }
+            else
+            {
+                this.questionErrors[field] = message;
+            }
+        }
+
+        /// <summary>
+        /// Reads saved messages from the bundle, if there is one, and shows every remembered
+        /// message again. It neither scrolls nor moves focus.
+        /// </summary>
+        private void RestoreQuestionErrors(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                foreach (var field in GetQuestionErrorFields())
+                {
+                    var message = savedInstanceState.GetString(QuestionErrorKeyPrefix + field);
+                    if (message != null)
+                    {
+                        this.questionErrors[field] = message;
+                    }
+                }
+            }
+
+            this.ShowRememberedError(StringTable3.Get(2271), this.FirstFieldErrorText);
+            this.ShowRememberedError(StringTable3.Get(2212), this.SecondFieldErrorText);
+            this.ShowRememberedError(StringTable3.Get(2225), this.ThirdFieldErrorText);
+
+            // As in OnFieldValidated, only the text of the accident-type message is set.
+            if (this.questionErrors.TryGetValue("AccidentType", out var accidentTypeError))
+            {
+                this.ActivityErrorText.Text = accidentTypeError;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered message for the field, or leaves the view alone if there is none.
+        /// </summary>
+        private void ShowRememberedError(string field, TextView errorText)
+        {
+            if (this.questionErrors.TryGetValue(field, out var message))
+            {
+                errorText.Text = message;
+                errorText.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
         /// A missing date becomes an empty string, so a cleared date shows as a blank field and not
         /// as text from the formatter.
         /// </summary>
